The round-trip tests check only comfortable values. For a nested object, only the name is compared, so unset members could come back filled in without any test noticing. Nothing tells an empty array from a missing one, and packet numbers are tried only at ordinary sizes. Cover unset members, empty arrays and extreme dates and numbers, so that silent data changes are caught.

The object graph test ends by comparing the outer name, the versions 1 and 2, the date, and then the name of the nested Change. That last check is the only one made on the nested object. Its other members could come back as anything and the test would still pass. The packet test has a similar limit: the numbers it reads back are -123456 and 2.5, both far from the ends of their types. The weak point in each case is the choice of values and checks, since the round trips themselves are already exercised.

A serializer tends to go wrong quietly at exactly these points. Suppose a null Versions array on the nested Change came back as an array of length zero. Under the present checks "View" still equals "View" and the test is green; with Assert.Null on copy.Previous.Versions it fails. The opposite mistake, an empty array collapsing into null, needs its own input, so I give one Change an array of length zero and ask for a result that is both present and empty. I put Assert.NotNull before Assert.Empty so that a null result is reported as just that. The same object carries DateTime.MaxValue and no Previous, which covers the top of the date range and a null reference at the root.

For the packet coder I want int.MinValue, int.MaxValue, double.MinValue and double.NaN. An encoding that stored a sign and a magnitude would handle -123456 correctly and could still break on int.MinValue, whose magnitude does not fit in an int. NaN is worth having because it never equals itself under the == operator; Assert.Equal compares doubles through Equals, which treats two NaN values as equal, so the check is sound. I alternate the two types in one stream, because a value that consumes the wrong number of bytes then also spoils whatever follows it.

I considered adding these numbers to the existing packet test, but its sequence already has a purpose of its own, mixing a long string, a short string and numbers. A separate test with its own name says at once which promise is broken. The null checks, by contrast, belong in the graph test, since the nested object is already there and needs no second round trip. I leave null strings out of the packet test: whether the coder accepts them is a question of its contract, and I do not want to settle that by accident.

Every existing assertion stays as it is, and only the formatter and coder methods these tests already call are used. I expect both classes to satisfy the new checks, but that still has to be confirmed by running them. If one fails, the check should stand and the serialization code should be looked at, because each one asks only that a value come back as it went in.

@@ -41,6 +41,28 @@
             Assert.Equal(new[] { 1, 2 }, copy.Versions);
             Assert.Equal(graph.When, copy.When);
             Assert.Equal("View", copy.Previous.Name);
+            // The nested Change is given nothing but a name, so the rest must come back unset.
+            Assert.Null(copy.Previous.Versions);
+            Assert.Null(copy.Previous.Previous);
+            Assert.Equal(default(DateTime), copy.Previous.When);
+        }
+
+        [Fact]
+        public void FormatterKeepsEmptyArraysApartFromNull()
+        {
+            var graph = new Change { Name = "Form", Versions = new int[0], When = DateTime.MaxValue };
+            var formatter = new FastBinaryFormatter();
+            var stream = new MemoryStream();
+
+            formatter.Serialize(stream, graph);
+            stream.Position = 0;
+            var copy = (Change)formatter.Deserialize(stream);
+
+            // An empty array is a value of its own and must not collapse into null.
+            Assert.NotNull(copy.Versions);
+            Assert.Empty(copy.Versions);
+            Assert.Null(copy.Previous);
+            Assert.Equal(DateTime.MaxValue, copy.When);
         }
 
         [Serializable]
@@ -82,6 +104,24 @@
             Assert.Equal(-123456, PacketCoder.DecodeInt32(stream));
             Assert.Equal("short", PacketCoder.DecodeString(stream));
             Assert.Equal(2.5d, PacketCoder.DecodeDouble(stream));
+        }
+
+        [Fact]
+        public void PacketCoderReadsBoundaryNumbersBackUnchanged()
+        {
+            // The two types alternate, so a value that takes the wrong number of bytes also
+            // spoils the one after it.
+            var stream = new MemoryStream();
+            PacketCoder.Encode(stream, int.MinValue);
+            PacketCoder.Encode(stream, double.MinValue);
+            PacketCoder.Encode(stream, int.MaxValue);
+            PacketCoder.Encode(stream, double.NaN);
+
+            stream.Position = 0;
+            Assert.Equal(int.MinValue, PacketCoder.DecodeInt32(stream));
+            Assert.Equal(double.MinValue, PacketCoder.DecodeDouble(stream));
+            Assert.Equal(int.MaxValue, PacketCoder.DecodeInt32(stream));
+            Assert.Equal(double.NaN, PacketCoder.DecodeDouble(stream));
         }
 
         [Fact]
